The weapon catalogue only works while its entries sit in the exact order of the weapon enum. The lookups by weapon (price, menu count, and the free-gun default) turn the enum value straight into an array position. Moving a weapon to a different shop slot would make them silently read another weapon's price or ammo count, including the rocket refund. Lookups by weapon should find the entry that holds that weapon wherever it stands, so the shop order can change freely. A weapon missing from the catalogue should fail with a clear argument error.

Today `WeaponList.items` serves two purposes. Position i is the shop slot: `GetName`, `GetDescr`, `GetSprite`, `isBuyed`, `Buy` and the other int getters all read `items[i]`. But `GetMenuCount` and `GetPrice` take a `Constants.Weapons` and read `items[(int)weapon]`, which treats the enum value as a position. `SetDefaults` does the same thing in the other direction, passing `(int)Constants.Weapons.Gun` to `isBuyed` and `Buy`. The comment above `items` already warns that a reordered entry makes these paths read different weapons. So the array is locked to enum order, even though its other role is to define what the shop shows and in which order.

The damage from breaking that rule would be quiet. Take the current order, Gun, Bomb, EMP, RocketSimple, AirSupport. `GetPrice(Constants.Weapons.RocketSimple)` reads `items[3]` and returns 2000. Now suppose someone puts AirSupport first to feature it: AirSupport, Gun, Bomb, EMP, RocketSimple. The same call reads `items[3]`, which is now EMP, and returns 50. Nothing throws. The rocket refund that gives money back by `GetPrice(RocketSimple)` would pay 50. Gift amounts built from `GetMenuCount(Bomb)` would hand out Gun's 200 instead of 5. `SetDefaults` would check and refill whatever sits at position 0, which would be AirSupport rather than the gun.

What I want is for every lookup that takes a weapon to search the catalogue for the entry whose `weapon` field matches. Lookups that take an int would still mean shop position. That separates the two roles cleanly. The order of `items` becomes purely a presentation choice. The only remaining rule is that each weapon appears at most once, and that is a much easier rule to keep by eye than "entry i must be enum value i".

The code itself suggests another route: keep the coupling and add a startup check that `items[i].weapon == (Constants.Weapons)i`. That would catch mistakes, but it only makes the limitation louder. The shop still could not reorder. A second option is a dictionary from weapon to index built next to `items`. With five entries a dictionary adds static-initialisation ordering concerns for no real gain, because `items` is itself a static field initialiser. A linear scan over `items` is trivially cheap and always reflects the array as it stands. So I add a public `GetIndex(Constants.Weapons)` that returns the shop position, or -1 when the weapon is not sold. A private `Find` on top of it returns the `Weapon` entry. Exposing `GetIndex` matters because shop code will probably want to go from a weapon back to its slot once slots no longer equal enum values.

`Find` has to decide what to do when the weapon is absent. Today an absent weapon can only show up as an enum value past the end of the array, which throws `IndexOutOfRangeException`. With a search, a missing weapon could sit anywhere in the enum, and returning a default entry would repeat the silent-wrong-value problem. So `Find` throws `System.ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. That changes the exception type for calls that already fail today. The task states this, and no call that works today reaches it.

`GetMenuCount` and `GetPrice` become `Find(weapon).menuCount` and `Find(weapon).price`. The comment on `GetPrice` described the `BuyWeapon` round trip, `GetPrice(GeCurrentWeapon(i))`, landing on entry i only while the order holds. That comment has to change. Under the new lookup, `GeCurrentWeapon(i)` yields `items[i].weapon`, and the search returns the first entry holding that weapon. That is entry i whenever each weapon appears once, whatever the order.

For `SetDefaults` I add weapon-typed overloads of `isBuyed` and `Buy` rather than calling `GetIndex` and passing the int back in. `isBuyed(Constants.Weapons)` only needs `PlayerInfo.GetWeaponAmmo(weapon) > 0`. It does not touch `items` at all, because ownership lives in `PlayerInfo`. `isBuyed(int)` then forwards `items[i].weapon` to it, so the "0 or below counts as not bought" rule lives in one place. `Buy(Constants.Weapons)` calls `PlayerInfo.SetWeaponAmmo(weapon, Find(weapon).menuCount)`, so it overwrites rather than adds, just like `Buy(int)`. I repeat that note on the overload. `SetDefaults` then reads `isBuyed(Constants.Weapons.Gun)` and `Buy(Constants.Weapons.Gun)`, so it always targets the gun. Its inline comment about leaving existing gun ammo alone stays true.

I keep `Buy(int)` writing `items[i].menuCount` directly instead of forwarding to the weapon overload. If the catalogue ever held a duplicate by mistake, forwarding would credit the first entry's count rather than the count of the slot the player tapped. The direct form keeps the shop slot the player actually tapped authoritative. Overload resolution needs one check. Existing callers pass int variables such as `i` and `wp`, and an int argument binds exactly to the int overloads. Even a literal `0`, which can convert implicitly to an enum, still prefers the exact int match. Every existing call therefore keeps its meaning.

The class and `items` comments also need rewriting. The class summary currently says the weapons come "in the order of Constants.Weapons". The new text says `items` is in shop order. The comment on `items` changes from "Entry i must hold the weapon whose enum value is i" to explain which lookups use position and which search by weapon. It also states the one remaining rule, that each weapon appears at most once and a search returns the first match.

One caller still leans on the enum shape, and I should check it rather than change it. `PlayerInfo` probably sizes its ammo array with `GetCount()` and, in the tutorial path, fills `info.ammo[i]` from `GetMenuCount((Constants.Weapons)i)`. That loop indexes by enum value, not by shop slot. With the new lookup it gets the right count for each enum value in any catalogue order, provided every enum value from 0 to `GetCount() - 1` is sold. That holds for the five weapons today. If a weapon is ever left out of the shop, that loop would now hit the clear `ArgumentOutOfRangeException` instead of reading a neighbour's count, which is the failure I want.

The gift entries that read `GetMenuCount(Constants.Weapons.Bomb)` and `GetMenuCount(Constants.Weapons.AirSupport)` keep getting 5 and 2 in the current order, and would keep getting them after any reorder. The rocket refund keeps reading 2000. With the array untouched, every value returned today is unchanged, because the search finds entry i for weapon i.

A test should pin these points down. `GetIndex` for each weapon returns its current position, and returns -1 for a value cast from an int past the enum. `GetPrice` and `GetMenuCount` return the same numbers as before for all five weapons. After a simulated reorder of `items` (assign a permuted array in the test, restore it afterwards), `GetPrice(RocketSimple)` still returns 2000 and `GetMenuCount(Bomb)` still returns 5. `SetDefaults` with gun ammo at 0 sets gun ammo to 200 even when the gun is not first. `SetDefaults` with gun ammo at 7 leaves it at 7. A missing weapon makes `GetPrice` throw `ArgumentOutOfRangeException` with parameter name "weapon".

@@ -7,15 +7,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Weapons sold in the shop, in the order of Constants.Weapons. A weapon counts as bought while
-/// the player has ammo for it.
+/// Weapons sold in the shop, in shop order. A weapon counts as bought while the player has ammo
+/// for it.
 /// </summary>
 public class WeaponList {
 
 	/// <summary>
-	/// Entry i must hold the weapon whose enum value is i: GetPrice and GetMenuCount index by
-	/// (int)weapon while the other getters index by shop position, so a reordered entry makes them
-	/// read different weapons.
+	/// Entries are in shop order: getters taking an int index by this position, while lookups
+	/// taking a Constants.Weapons search for the entry holding that weapon, so the order can change
+	/// freely. Each weapon must appear at most once; a search returns the first entry holding it.
 	/// </summary>
 	public static Weapon[] items = new Weapon[] {
 		new Weapon(Constants.Weapons.Gun, 0, false, 200, "weapon_gun"),
@@ -29,16 +29,39 @@
 		return items.Length;
 	}
 
-	public static int GetMenuCount(Constants.Weapons weapon) {
-		return items[(int)weapon].menuCount;
+	/// <summary>
+	/// Shop position of the given weapon in items, or -1 when the catalogue does not sell it.
+	/// </summary>
+	public static int GetIndex(Constants.Weapons weapon) {
+		for (int i = 0; i < items.Length; i++) {
+			if (items[i].weapon == weapon) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
-	/// BuyWeapon passes GeCurrentWeapon(i) here, which turns the shop index into the enum and back
-	/// into an index, so it lands on entry i only while the order above holds.
+	/// Entry holding the given weapon, wherever it stands in items.
+	/// </summary>
+	private static Weapon Find(Constants.Weapons weapon) {
+		int i = GetIndex(weapon);
+		if (i < 0) {
+			throw new System.ArgumentOutOfRangeException("weapon", weapon, "Weapon is not in the shop catalogue");
+		}
+		return items[i];
+	}
+
+	public static int GetMenuCount(Constants.Weapons weapon) {
+		return Find(weapon).menuCount;
+	}
+
+	/// <summary>
+	/// BuyWeapon passes GeCurrentWeapon(i) here; the search finds the entry holding that weapon,
+	/// which is entry i in any order as long as each weapon appears once.
 	/// </summary>
 	public static int GetPrice(Constants.Weapons weapon) {
-		return items[(int)weapon].price;
+		return Find(weapon).price;
 	}
 
 	public static Constants.Weapons GeCurrentWeapon(int i) {
@@ -85,7 +108,14 @@
 	/// Ammo of 0 or below counts as not bought.
 	/// </summary>
 	public static bool isBuyed(int i) {
-		return PlayerInfo.GetWeaponAmmo(items[i].weapon) > 0;
+		return isBuyed(items[i].weapon);
+	}
+
+	/// <summary>
+	/// Same as isBuyed(int), for a weapon given directly rather than by shop position.
+	/// </summary>
+	public static bool isBuyed(Constants.Weapons weapon) {
+		return PlayerInfo.GetWeaponAmmo(weapon) > 0;
 	}
 
 	/// <summary>
@@ -98,12 +128,21 @@
 	}
 
 	/// <summary>
+	/// Sets the given weapon's ammo to the menu count of its catalogue entry, wherever it stands.
+	/// </summary>
+	public static void Buy(Constants.Weapons weapon) {
+		// Like Buy(int), this overwrites the ammo rather than adding to it.
+		PlayerInfo.SetWeaponAmmo(weapon, Find(weapon).menuCount);
+	}
+
+	/// <summary>
 	/// The free gun gets its menu count when it has no ammo.
 	/// </summary>
 	public static void SetDefaults() {
 		// This runs only while gun ammo is 0 or below, so any gun ammo still held is left alone.
-		if (!isBuyed((int)Constants.Weapons.Gun)) {
-			Buy((int)Constants.Weapons.Gun);
+		// The gun is looked up by weapon, so this holds wherever it stands in items.
+		if (!isBuyed(Constants.Weapons.Gun)) {
+			Buy(Constants.Weapons.Gun);
 		}
 	}
 
